The new distribution dialog can only be opened blank. Code that already knows a sensible name and type, for example when a distribution is based on an existing one, cannot pass them in, so the user has to type the name and pick the type again. Let the code that creates the dialog supply a starting name and type. The name should be validated on opening as if typed, cut to the permitted length if too long, and selected so typing replaces it. An unknown type or empty name leaves that part as it is today, as does opening the dialog without starting values.

The only constructor takes no arguments. It runs InitializeComponent, creates the presenter and switches off the layout's customization menu. Nothing in it accepts a name or a type, so a caller that knows both can do nothing with them. The user gets whatever the designer sets up and has to enter the values again, which is tedious and invites typing mistakes when the new distribution is meant to resemble an existing one.

I want a second constructor that takes the two starting values and chains to the existing one. Settable properties are the obvious alternative, but they raise the question of what a value means before the form opens, while it is open and after it closes. A starting value belongs to construction, so read-only fields set there say exactly that. DistributionsView and the program's entry point both create the dialog with no arguments, and that constructor stays as it is, so both still compile and get the dialog they get now.

The type needs a mapping from a DistributionType to a radio index. Today GetDistributionType holds the opposite mapping in a switch: 0 is SpreadSheet, 1 is FlatFile, 2 is Custom and 3 is Letter, with anything else left at Unknown. A second switch going the other way would give the item order two homes that can drift apart, and a mismatch would select one type and report another. I would rather have one array in item order, read by index in GetDistributionType and searched with Array.IndexOf when the dialog loads.

The reading side must not change its answers. Index 1 gives FlatFile through the switch, and it gives FlatFile through the array. With no selection the index is -1, which matches no case now and fails the lower bound afterwards, so distType keeps Unknown. An index of 4 matches no case either, and it fails the comparison with the array length of four. The bounds check therefore stands in for the fall-through that the switch provides for free.

The type can be selected in the Load handler, after the captions are set and before the Create button is disabled. That order matters: selecting a radio item probably raises the type changed event, and if the presenter reacts to it by touching the button, the line that disables Create still has the last word at that stage. It also means the type is in place before the name is checked, in case validation depends on it. What the presenter does on a type change still has to be checked, though the user can trigger the same thing by clicking.

The name has to wait longer. An invalid name leads to an error balloon, and ShowHint is given a point that goes through PointToScreen, so the form should be at its final position when that happens. Setting the text in the constructor would be too early, and Load runs before the form is displayed. It would also run into the line that disables Create, which could undo a successful validation depending on the order. Overriding OnShown avoids both problems: the button is already disabled by then, and validating the name decides whether it becomes enabled.

Length is the less obvious edge. MaxLength on an edit box restricts what the user types, not what code assigns, so a long starting name would go in whole. With a limit of 10 and the name "Payroll March", which has 13 characters, the box receives "Payroll Ma". With a limit of 50 it receives the full name. A limit of zero means no limit for these editors, hence the test for a positive value before cutting. Cutting seems better than refusing, since the value is only a suggestion and the user sees it in the box.

Empty inputs should do nothing. A null or empty name skips the whole step, so no validation is triggered and no balloon greets a user who has not typed anything. For the type, Unknown is not in the array, so the search returns -1 and the designer's selection stands. The field has to be initialised to Unknown explicitly, because the parameterless constructor never assigns it and I should not rely on Unknown being the enum's zero value.

Taken together, opening with "Payroll" and FlatFile selects radio index 1 on load, then puts focus in the name box, sets the text and selects all of it, so the first key typed replaces the suggestion. At present there is no way to ask for that. I move the focus before setting the text, so that a focus change does not come after a balloon has appeared and possibly dismiss it.

Tests should pin down that each of the four types passed in comes back from the view after it is shown, that Unknown leaves the selection as the designer has it, and that a name over the limit is cut to exactly the limit. A valid starting name should leave Create enabled and an invalid one should leave it disabled. The parameterless constructor deserves a case as well, showing an empty name box and a disabled Create button.

@@ -53,6 +53,13 @@
         private NewDistributionViewPresenter mPresenter;
         private bool validName;
         private bool validateChar;
+        // The types offered by the radio group, in the order of its items in the designer.
+        private static readonly DistributionType[] radioTypes =
+        {
+            DistributionType.SpreadSheet, DistributionType.FlatFile, DistributionType.Custom, DistributionType.Letter
+        };
+        private readonly string initialName;
+        private readonly DistributionType initialType = DistributionType.Unknown;
 
         #endregion 
 
@@ -100,6 +107,18 @@
             this.newDistribViewLayout.AllowCustomizationMenu = false;
         }
 
+        /// <summary>
+        /// Creates the view with a name and a type to start from. Both are applied when it opens.
+        /// </summary>
+        /// <param name="initialName">Name to start with; null or empty fills in nothing</param>
+        /// <param name="initialType">Type to select; Unknown keeps the default selection</param>
+        public CreateNewDistributionView(string initialName, DistributionType initialType)
+            : this()
+        {
+            this.initialName = initialName;
+            this.initialType = initialType;
+        }
+
         #region Methods
 
         /// <summary>
@@ -183,22 +202,11 @@
         {
             DistributionType distType=DistributionType.Unknown;
 
-            // The cases must follow the order of the radio items in the designer. No selection
-            // (-1) or any other index gives Unknown.
-            switch (this.distribTypeRadioGroup.SelectedIndex)
-            {
-                case 0:
-                    distType=DistributionType.SpreadSheet;
-                    break;
-                case 1:
-                    distType = DistributionType.FlatFile;
-                    break;
-                case 2:
-                    distType = DistributionType.Custom;
-                    break;
-                case 3:
-                    distType = DistributionType.Letter;
-                    break;
+            // No selection (-1) or any other index outside the list gives Unknown.
+            int index = this.distribTypeRadioGroup.SelectedIndex;
+            if (index >= 0 && index < radioTypes.Length)
+            {
+                distType = radioTypes[index];
             }
 
             return distType;
@@ -261,6 +269,13 @@
             this.requiredLabel.Text = Resources.NDV_Required;
             this.Text = Resources.NDV_Title;
 
+            // Unknown is not in the list, so it leaves the designer's selection alone.
+            int typeIndex = Array.IndexOf(radioTypes, this.initialType);
+            if (typeIndex >= 0)
+            {
+                this.distribTypeRadioGroup.SelectedIndex = typeIndex;
+            }
+
             // Create stays disabled until the ValidName setter enables it.
             this.createButton.Enabled = false;
         }
@@ -306,6 +321,25 @@
             this.renameToolTipController.ShowHint(showArgs, PointToScreen(point));
         }
 
+        /// <summary>
+        /// Fills in the initial name once the view is on screen, so an error balloon lands on it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(this.initialName))
+            {
+                // MaxLength only limits typing, so a longer name is cut here.
+                int maxLength = this.newNameTextEdit.Properties.MaxLength;
+                bool tooLong = maxLength > 0 && this.initialName.Length > maxLength;
+
+                // EditValueChanged validates the new text, which decides the Create button.
+                this.newNameTextEdit.Focus();
+                this.newNameTextEdit.Text = tooLong ? this.initialName.Substring(0, maxLength) : this.initialName;
+                this.newNameTextEdit.SelectAll();
+            }
+        }
+
         private void newNameTextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Any key other than backspace (char code 8) turns on validation in EditValueChanging.
